Choosing a skill-panel preset wipes out a hand-tuned set of switches for good. Someone who has tuned popular combos, matchup, gold, cooldowns and combos individually, then tries a preset, can only get back by remembering every switch. "Custom" is a label for that state, not something to return to.

The settings should remember the last individual tuning when a preset replaces it, keep it across restarts, and let the app offer and restore it. Moving between presets must not disturb it, newer tuning must not be overwritten by it, and a full reset should forget it. Presets themselves must behave as before.

ApplyPreset writes five switches straight over whatever is stored: ShowPopular, ShowMatchup, ShowGold, ShowCooldowns and ShowCombos. Nothing looks at the old values first. If they came from a preset, that costs nothing, because the preset can be chosen again. If the user set them one at a time, those stored values were the only record of the choice, and they are gone after the call.

MatchingPreset already knows the difference between the two cases. It returns the first preset whose five switches equal the current ones, or null when they were tuned individually, and its summary says the Settings UI then selects "Custom". So the code can recognise a custom mix, but it has nowhere to keep one. That gap is the cause of the problem, and the test I need for "is this worth saving" is already written.

A concrete case: popular on, matchup on, gold on, cooldowns off, combos on. Popular is on only for SkillModePreset.Pro, and Pro has cooldowns on, so no preset matches and MatchingPreset is null. Applying Manual under the present code sets popular to false and leaves cooldowns at false. The state now reads as a preset, and nothing in storage says that popular used to be on.

With the new code the same call first sees that no preset matches and stores the mix as one integer. Popular is 1, matchup 2, gold 4, cooldowns 8 and combos 16, so this mix is 1 + 2 + 4 + 16 = 23. Only then are Manual's switches written. Calling RestoreCustomSwitches afterwards reads 23, turns it back into the five values, writes them and returns true, and MatchingPreset is null again.

The order inside ApplyPreset matters. The mix has to be read and saved before the first switch is overwritten, otherwise I would save a blend of old and new values. It also means that if the process dies halfway through, the mix is already stored and the worst outcome is a half-applied preset, which can already happen today.

The other obvious moment to save would be in each switch setter, whenever the state stops matching a preset. I decide against it. A caller that moves from one preset to another by writing switches one at a time passes through in-between states that match nothing, and each would replace the real mix with an accident. Saving when a preset is about to take over records only states the user actually left behind.

The settings view model does write ShowPopular, ShowGold and ShowCooldowns individually, and it walks SkillModePresetExtensions.AllCases itself. It may therefore apply a preset switch by switch instead of through ApplyPreset, which still has to be checked. For that reason RememberCustomSwitches is public: such a caller can invoke it once before it starts writing. It does nothing when the current state is a preset, so an extra call is harmless.

I keep one remembered mix and not a list of named ones. The UI has a single "Custom" entry, so a single slot maps onto it directly, while names would need editing, uniqueness rules and a text format. The cost is that a second tuning replaces the first once another preset is applied. I think that is what "the last custom state" ought to mean.

Restoring needs one careful rule. Suppose 23 is remembered, the user is on Manual, and then flips a switch so that the state matches no preset. That newer tuning is not saved anywhere yet. If restore wrote 23 over it, the feature would cause the very loss it is meant to prevent. So CanRestoreCustomSwitches is true only while the current state is a preset and a mix exists, and RestoreCustomSwitches returns false without writing anything otherwise. The newer tuning is then remembered the next time a preset is applied.

For storage I prefer one integer key to five more booleans. A single key is either there or absent, so there is no half-saved mix to interpret, and the trigger conditions already live in a bitmask. Bits outside the five are ignored on read. A stored value that happens to equal a preset, for instance because preset definitions change later, reads as no mix at all, since offering it as "Custom" would simply select that preset. The existing keys keep their names and meaning.

The five-switch list currently appears once in ApplyPreset and again in MatchingPreset, and saving and restoring would add two more copies. I would rather group the values in a small SkillSwitches record struct, with a Switches property on the store and a Switches method on the preset. Equality then comes from the record, and the comparison moves to a MatchingPreset extension that the store property, the save and the read all share. It still walks AllCases in order and the first match wins, so the property gives the same answers. ApplyPreset also writes the switches in the same order as now.

ShowFarm stays outside all of this. No preset sets it and the match does not compare it, so applying a preset never loses it and there is nothing to bring back. Putting it in the mix would make restore change a switch that the preset had left alone, which would be a surprise.

Reset should drop the remembered mix along with the other overrides. A user who asks for defaults and then finds an old tuning still on offer has not really been reset. The new key therefore joins the list of keys that Reset removes, and its summary says so. Users who already have a custom state need no migration: their switches are read as they are, and the mix is saved the first time they apply a preset.

Tests should pin the round trip above, including the stored 23, and check that a fresh OverlaySettingsStore over the same key-value store can still restore it. They should check that applying one preset after another leaves the mix untouched, that restore is refused with nothing saved and while the state is already custom, and that ShowFarm keeps its value throughout. I would add a stored 23 with a high bit set reading the same as 23, a stored preset value reading as null, Reset clearing the mix, and every preset in AllCases producing the same five switches after ApplyPreset as its own methods report.

@@ -101,6 +101,21 @@
         set => store.SetBool(Key.ShowCombos, value);
     }
 
+    /// <summary>The five preset-governed switches as one value. <see cref="ShowFarm"/> belongs to no
+    /// preset and is left out.</summary>
+    public SkillSwitches Switches
+    {
+        get => new(ShowPopular, ShowMatchup, ShowGold, ShowCooldowns, ShowCombos);
+        set
+        {
+            ShowPopular = value.ShowPopular;
+            ShowMatchup = value.ShowMatchup;
+            ShowGold = value.ShowGold;
+            ShowCooldowns = value.ShowCooldowns;
+            ShowCombos = value.ShowCombos;
+        }
+    }
+
     /// <summary>Whether the two build paths are linked (default on).</summary>
     public bool TwoBuildLinked
     {
@@ -159,42 +174,70 @@
         set => store.SetDouble(Key.CdOpacity, value);
     }
 
-    /// <summary>Applies a named preset (the named multi-switch application).</summary>
+    /// <summary>Applies a named preset (the named multi-switch application). Individually tuned
+    /// switches are remembered first, so <see cref="RestoreCustomSwitches"/> can bring them back.</summary>
     public void ApplyPreset(SkillModePreset preset)
     {
+        // Must run before the first switch is overwritten, or the remembered mix would be a blend
+        // of the old and the new values.
+        RememberCustomSwitches();
+
         // ShowFarm is not part of any preset, so applying one leaves the farm switch as it was.
-        ShowPopular = preset.ShowPopular();
-        ShowMatchup = preset.ShowMatchup();
-        ShowGold = preset.ShowGold();
-        ShowCooldowns = preset.ShowCooldowns();
-        ShowCombos = preset.ShowCombos();
+        Switches = preset.Switches();
     }
 
     /// <summary>The preset whose switches exactly match the current state, or null when they were
     /// tuned individually (the Settings UI then selects "Custom").</summary>
-    public SkillModePreset? MatchingPreset
+    public SkillModePreset? MatchingPreset => Switches.MatchingPreset();
+
+    /// <summary>The last individually tuned mix that a preset replaced, or null when none is
+    /// remembered.</summary>
+    public SkillSwitches? CustomSwitches
     {
         get
         {
-            // The first preset in AllCases order whose five switches match wins; ShowFarm is not
-            // compared, so it never affects the match.
-            foreach (var preset in SkillModePresetExtensions.AllCases)
-            {
-                if (preset.ShowPopular() == ShowPopular
-                    && preset.ShowMatchup() == ShowMatchup
-                    && preset.ShowGold() == ShowGold
-                    && preset.ShowCooldowns() == ShowCooldowns
-                    && preset.ShowCombos() == ShowCombos)
-                {
-                    return preset;
-                }
-            }
-
-            return null;
-        }
-    }
-
-    /// <summary>Resets the overlay settings to their defaults, removing the stored overrides.</summary>
+            if (store.GetInt(Key.CustomSwitches) is not { } mask) return null;
+
+            // A mix that equals a preset is not custom: offering it would only select that preset.
+            var mix = SkillSwitches.FromMask(mask);
+            return mix.MatchingPreset() is null ? mix : null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current switches when they were tuned individually; does nothing while they
+    /// match a preset. <see cref="ApplyPreset"/> calls this itself. A caller that writes a preset's
+    /// switches one at a time has to call it before the first write.
+    /// </summary>
+    public void RememberCustomSwitches()
+    {
+        // Moving from one preset to another must not disturb the mix remembered earlier.
+        var current = Switches;
+        if (current.MatchingPreset() is not null) return;
+        store.SetInt(Key.CustomSwitches, current.ToMask());
+    }
+
+    /// <summary>Whether <see cref="RestoreCustomSwitches"/> would bring a remembered mix back: the
+    /// current switches match a preset and a custom mix is remembered.</summary>
+    public bool CanRestoreCustomSwitches => MatchingPreset is not null && CustomSwitches is not null;
+
+    /// <summary>
+    /// Puts the remembered custom mix back in place of the current preset. The mix stays
+    /// remembered, so switching back and forth keeps working.
+    /// </summary>
+    /// <returns>True when the mix was restored; false when nothing was changed.</returns>
+    public bool RestoreCustomSwitches()
+    {
+        // Switches that match no preset are a newer tuning than the remembered one and are not
+        // saved anywhere yet, so they are never overwritten here.
+        if (!CanRestoreCustomSwitches || CustomSwitches is not { } mix) return false;
+
+        Switches = mix;
+        return true;
+    }
+
+    /// <summary>Resets the overlay settings to their defaults, removing the stored overrides and the
+    /// remembered custom mix.</summary>
     public void Reset()
     {
         // CdFormat, TextSize, WindowDismissed, TwoBuildLinked, UsagePing and UiLanguage are not in
@@ -203,7 +246,7 @@
             {
                 Key.Triggers, Key.ShowPopular, Key.ShowMatchup, Key.ShowGold, Key.ShowCooldowns,
                 Key.ShowFarm, Key.ShowCombos, Key.Inset, Key.Raise, Key.Gap, Key.ShopKey, Key.FallbackKey,
-                Key.CdOpacity, Key.ShopMods, Key.AlwaysPins,
+                Key.CdOpacity, Key.ShopMods, Key.AlwaysPins, Key.CustomSwitches,
             })
         {
             store.Remove(key);
@@ -304,6 +347,7 @@
         public const string ShowCooldowns = "settings.showCooldowns";
         public const string ShowFarm = "settings.showFarm";
         public const string ShowCombos = "settings.showCombos";
+        public const string CustomSwitches = "settings.customSwitches"; // the remembered mix (SkillSwitches mask)
         public const string Inset = "settings.layout.inset";
         public const string Raise = "settings.layout.raise";
         public const string Gap = "settings.layout.gap";
@@ -321,6 +365,43 @@
     }
 }
 
+/// <summary>The five switches that a skill panel preset governs, compared and stored as one value.</summary>
+public readonly record struct SkillSwitches(
+    bool ShowPopular,
+    bool ShowMatchup,
+    bool ShowGold,
+    bool ShowCooldowns,
+    bool ShowCombos)
+{
+    // These bits are a stored format: a new switch takes the next free bit, and existing bits keep
+    // their meaning.
+    private const int PopularBit = 1 << 0;
+    private const int MatchupBit = 1 << 1;
+    private const int GoldBit = 1 << 2;
+    private const int CooldownsBit = 1 << 3;
+    private const int CombosBit = 1 << 4;
+
+    /// <summary>Reads the switches from a stored mask. Bits outside the five switches are ignored.</summary>
+    public static SkillSwitches FromMask(int mask) => new(
+        (mask & PopularBit) != 0,
+        (mask & MatchupBit) != 0,
+        (mask & GoldBit) != 0,
+        (mask & CooldownsBit) != 0,
+        (mask & CombosBit) != 0);
+
+    /// <summary>The switches as a mask that <see cref="FromMask"/> reads back.</summary>
+    public int ToMask()
+    {
+        var mask = 0;
+        if (ShowPopular) mask |= PopularBit;
+        if (ShowMatchup) mask |= MatchupBit;
+        if (ShowGold) mask |= GoldBit;
+        if (ShowCooldowns) mask |= CooldownsBit;
+        if (ShowCombos) mask |= CombosBit;
+        return mask;
+    }
+}
+
 /// <summary>Named setting combinations for the skill panel presets.</summary>
 public static class SkillModePresetExtensions
 {
@@ -328,6 +409,14 @@
     public static readonly IReadOnlyList<SkillModePreset> AllCases =
         Enum.GetValues<SkillModePreset>();
 
+    /// <summary>All five switches of the preset as one value.</summary>
+    public static SkillSwitches Switches(this SkillModePreset preset) => new(
+        preset.ShowPopular(),
+        preset.ShowMatchup(),
+        preset.ShowGold(),
+        preset.ShowCooldowns(),
+        preset.ShowCombos());
+
     /// <summary>Popular combinations are Pro-only (the other presets drop them).</summary>
     public static bool ShowPopular(this SkillModePreset preset) => preset == SkillModePreset.Pro;
 
@@ -342,4 +431,17 @@
 
     /// <summary>The cast-order combination line is dropped by Smurf.</summary>
     public static bool ShowCombos(this SkillModePreset preset) => preset != SkillModePreset.Smurf;
+
+    /// <summary>The preset with exactly these switches, or null when they are a custom mix.</summary>
+    public static SkillModePreset? MatchingPreset(this SkillSwitches switches)
+    {
+        // The first preset in AllCases order whose five switches match wins; the farm switch is not
+        // part of SkillSwitches, so it never affects the match.
+        foreach (var preset in AllCases)
+        {
+            if (preset.Switches() == switches) return preset;
+        }
+
+        return null;
+    }
 }
